The layout of the native chart color format interface is recorded only as bare slot numbers spread over seven accessors, with the rules for reading them scattered across comments in different methods. A wrong number does not fail cleanly; it calls a different native method. Checking the wrapper against the interface therefore means reading every method body and comparing near-identical call code. The whole slot layout should be readable and checkable in one spot, and the calling pattern for getters and setters should be stated once. Callers must see no difference in signatures, results or native calls.

The accessors of this wrapper do one thing each: they call a fixed vtable slot on the native object. Today every one of them spells out that call in full, with a literal slot number, the `(byte)2` argument, and a hand-built `Parameter` array. The numbers run from 7 in `getParent` to 13 in `getType`, and nothing but the surrounding method name says what each number stands for.

That matters because the number is the whole contract with the native side. The comment in `getParent` already says that a wrong slot calls a different native method. If `setRGB` said 10 instead of 11, it would hand a plain `Int32` to the slot that `getRGB` uses, which expects a pointer to write through. The compiler accepts both numbers equally, so the only real protection is a person comparing the wrapper with the interface definition.

At present that comparison is awkward. The explanation of where the numbering starts sits in `getParent`, the remark that getter and setter pairs are adjacent sits in `setRGB`, and the remark that inputs go unwrapped sits in `setSchemeColor`. Someone checking `getType` finds a bare 13 and no explanation at all. So I want the layout to live as one ordered block, with those rules written beside it.

The second half of the problem is the repeated calling pattern. `getSchemeColor`, `getRGB`, `get_Default` and `getType` all allocate an `Int32`, wrap it in a `Pointer`, make the call and return the holder. They differ only in the slot and the local variable name. The two setters likewise differ only in the slot. With that much identical text, the one part that carries meaning is easy to miss.

I therefore give each slot a private constant, kept in numeric order next to `INTERFACE_IDENTIFIER`, since the identifier and the slot order together describe the same native interface. Then I add three small private methods: one that calls a slot with a pointer to a holder, one that reads an `Int32` property on top of it, and one that writes an `Int32` property. Each accessor body comes down to naming its slot, apart from `getParent`, which still allocates its own holder.

I considered only naming the numbers and leaving the bodies alone. That would make the layout readable, but five copies of the pointer handling would remain, and a getter that forgot the `Pointer` would still be hard to spot among them. I also considered computing the later slots from the first one. Plain numbers are better here, because they can be held directly against the interface definition without any adding up.

An enum is another possibility, but the first argument of `invokeStandardVirtualMethod` is passed as a plain integer today, so an enum would need a cast at every use and would buy little. Integer constants fit the call as it stands and match the way `INTERFACE_IDENTIFIER` is already declared. I keep the new constants private, because the slot numbers are a detail of this wrapper and nobody outside should start to depend on them.

`getParent` does not fit the `Int32` reader, because its holder is an `IDispatchImpl`. It keeps allocating that holder and returning it, and only the call itself goes through the shared pointer-based method. This is why I split the reading into two layers instead of writing a single method for `Int32` alone: the rule that results come back through a pointer is then stated once for both kinds of holder. A generic method that creates the holder itself would be heavier than one special case deserves.

Take `getRGB` as an example. Under the present lines it creates an empty `Int32`, calls slot 10 with `(byte)2` and an array holding one `Pointer` to that `Int32`, and returns the `Int32`. Under the new lines the constant for reading RGB is 10, the shared reader creates an empty `Int32`, the same call is made with the same 10 and `(byte)2`, and the same holder comes back. If the native side stores 255, the caller gets an `Int32` holding 255 either way.

Now take `setRGB` with an `Int32` that holds 255. Today the call is slot 11 with an array containing that very object, not a pointer to it. Afterwards the constant is 11 and the shared writer puts the same object into a one-element array. A null argument also behaves as before: it is placed in the array unexamined, and whatever the inherited call does with it remains its decision. I add no check there, because that would change what a caller sees.

Some details have to survive the move. Each read must still allocate a fresh holder, so that two calls never share an `Int32` that a later call could overwrite. The value given to `Pointer` is cast to `com.jniwrapper.Parameter` today, and in the new shared method it is declared as that type, so the same constructor is chosen. I leave `(byte)2` as the literal it is, since I have no firmer statement of its meaning in these lines. Exceptions from the inherited call pass straight through the new methods, which catch nothing and carry the same `Throws` declaration as the accessors; the only trace of the change is an extra frame or two in a stack trace.

For callers nothing moves. The public accessors keep their names, parameters, return types and attributes. `ChartFillFormatImpl` creates this class with its parameterless constructor, probably as a holder for a native call of its own, and that constructor is not involved. The new methods and constants are private, so neither the `ChartColorFormat` interface nor a subclass has anything to take into account.

The comments have to follow the code. The notes on slot origin and adjacent pairs would be stranded in bodies that no longer show a number, so they move to the block of constants. The note on unwrapped inputs moves to the shared writer. The header comment says that each accessor goes through `invokeStandardVirtualMethod`, which is still true but now indirect, so I reword it to say where the slots and the calling pattern live.

A test worth having would pin the mapping itself: each of the seven accessors reaches its expected slot, 7 to 13 in the order parent, scheme color read and write, RGB read and write, default, type. It should also check that getters pass one pointer, that setters pass the caller's object itself, and that two successive reads return distinct holders. Recording the calls probably needs a stand-in for the native object, and how easily the inherited call allows that still has to be checked. Failing that, setting an RGB value on a real chart and reading it back exercises slots 10 and 11 together.

@@ -1,10 +1,12 @@
 /*
  * Wraps a COM automation object that describes a chart color format, exposing its parent, scheme
- * color, RGB value, default value and type. Each accessor makes one call to a fixed vtable slot
- * through the inherited invokeStandardVirtualMethod. Getters allocate an empty holder, pass a
- * pointer to it so the native call fills it in, and then return that holder. Setters pass the
- * caller's value as it is. The static constructor builds the interface ID once from
- * INTERFACE_IDENTIFIER, getIID hands it out, and clone builds a new wrapper from this one.
+ * color, RGB value, default value and type. Each accessor makes one call to a fixed vtable slot.
+ * The slot numbers are listed together as constants next to INTERFACE_IDENTIFIER, and the calls
+ * go through readSlot, readInt32Slot and writeInt32Slot, which use the inherited
+ * invokeStandardVirtualMethod. Getters return a newly allocated holder that the native call has
+ * filled in through a pointer. Setters pass the caller's value as it is. The static constructor
+ * builds the interface ID once from INTERFACE_IDENTIFIER, getIID hands it out, and clone builds
+ * a new wrapper from this one.
  */
 using IKVM.Attributes;
 
@@ -60,10 +62,7 @@
 			// The result holder is an empty IDispatchImpl that the native call fills in through
 			// the pointer, so the caller gets a new wrapper on each call.
 			com.jniwrapper.win32.automation.impl.IDispatchImpl parent = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
-			// Slot 7 is the first slot after the three IUnknown and four IDispatch slots. The
-			// accessors here use slots 7 to 13 in order, and each number must match the native
-			// interface layout, because a wrong slot calls a different native method.
-			invokeStandardVirtualMethod(7, (byte)2, new com.jniwrapper.Parameter[]{ new com.jniwrapper.Pointer((com.jniwrapper.Parameter)parent) });
+			readSlot(PARENT_GET_SLOT, (com.jniwrapper.Parameter)parent);
 			return parent;
 		}
 		
@@ -71,58 +70,42 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.Int32 getSchemeColor()
 		{
-			com.jniwrapper.Int32 schemeColor = new com.jniwrapper.Int32();
-			// The native call writes the result through the pointer into schemeColor, so the
-			// returned Int32 holds whatever the native side stored.
-			invokeStandardVirtualMethod(8, (byte)2, new com.jniwrapper.Parameter[]{ new com.jniwrapper.Pointer((com.jniwrapper.Parameter)schemeColor) });
-			return schemeColor;
+			return readInt32Slot(SCHEME_COLOR_GET_SLOT);
 		}
 		
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setSchemeColor(com.jniwrapper.Int32 i)
 		{
-			// Input values are passed directly rather than wrapped in a Pointer, since nothing is
-			// written back.
-			invokeStandardVirtualMethod(9, (byte)2, new com.jniwrapper.Parameter[]{i});
+			writeInt32Slot(SCHEME_COLOR_SET_SLOT, i);
 		}
 		
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.Int32 getRGB()
 		{
-			com.jniwrapper.Int32 rgb = new com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(10, (byte)2, new com.jniwrapper.Parameter[]{ new com.jniwrapper.Pointer((com.jniwrapper.Parameter)rgb) });
-			return rgb;
+			return readInt32Slot(RGB_GET_SLOT);
 		}
 		
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setRGB(com.jniwrapper.Int32 i)
 		{
-			// This uses slot 11, the one just after getRGB's slot 10. Each getter and setter pair
-			// sits in adjacent slots.
-			invokeStandardVirtualMethod(11, (byte)2, new com.jniwrapper.Parameter[]{i});
+			writeInt32Slot(RGB_SET_SLOT, i);
 		}
 		
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.Int32 get_Default()
 		{
-			com.jniwrapper.Int32 defaultValue = new com.jniwrapper.Int32();
-			// The result comes back the same way as in the other getters, with a pointer to a
-			// freshly allocated Int32.
-			invokeStandardVirtualMethod(12, (byte)2, new com.jniwrapper.Parameter[]{ new com.jniwrapper.Pointer((com.jniwrapper.Parameter)defaultValue) });
-			return defaultValue;
+			return readInt32Slot(DEFAULT_GET_SLOT);
 		}
 		
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.Int32 getType()
 		{
-			com.jniwrapper.Int32 type = new com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(13, (byte)2, new com.jniwrapper.Parameter[]{ new com.jniwrapper.Pointer((com.jniwrapper.Parameter)type) });
-			return type;
+			return readInt32Slot(TYPE_GET_SLOT);
 		}
 		
 		public override com.jniwrapper.win32.com.types.IID getIID()
@@ -141,6 +124,35 @@
 			return new global::excel.office.impl.ChartColorFormatImpl((com.jniwrapper.win32.com.impl.IUnknownImpl)this);
 		}
 		
+		// Calls a getter slot. The native side writes its answer through the pointer into result,
+		// which the caller has allocated empty.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void readSlot(int slot, com.jniwrapper.Parameter result)
+		{
+			invokeStandardVirtualMethod(slot, (byte)2, new com.jniwrapper.Parameter[]{ new com.jniwrapper.Pointer(result) });
+		}
+		
+		// Reads an Int32 property. Each call allocates its own holder, so a value returned earlier
+		// is never overwritten by a later read.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.jniwrapper.Int32 readInt32Slot(int slot)
+		{
+			com.jniwrapper.Int32 result = new com.jniwrapper.Int32();
+			readSlot(slot, (com.jniwrapper.Parameter)result);
+			return result;
+		}
+		
+		// Writes an Int32 property. The value is passed directly rather than wrapped in a Pointer,
+		// since nothing is written back.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeInt32Slot(int slot, com.jniwrapper.Int32 value)
+		{
+			invokeStandardVirtualMethod(slot, (byte)2, new com.jniwrapper.Parameter[]{value});
+		}
+		
 		[LineNumberTable((ushort)20)]
 		static ChartColorFormatImpl()
 		{
@@ -152,6 +164,21 @@
 		
 		public const string INTERFACE_IDENTIFIER = "{000C171D-0000-0000-C000-000000000046}";
 		
+		// The vtable slots of the native interface, in order. Slots 0 to 2 belong to IUnknown and
+		// slots 3 to 6 to IDispatch, so the first slot of this interface is 7. Each number must
+		// match the native interface layout, because a wrong slot calls a different native method.
+		private const int PARENT_GET_SLOT = 7;
+		
+		// Where a property has both a getter and a setter, the two sit in adjacent slots.
+		private const int SCHEME_COLOR_GET_SLOT = 8;
+		private const int SCHEME_COLOR_SET_SLOT = 9;
+		private const int RGB_GET_SLOT = 10;
+		private const int RGB_SET_SLOT = 11;
+		
+		// These two properties have only a getter.
+		private const int DEFAULT_GET_SLOT = 12;
+		private const int TYPE_GET_SLOT = 13;
+		
 		// This field is assigned only in the static constructor, and getIID reads it.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static com.jniwrapper.win32.com.types.IID _iid;
